Deleting a saved search throws the selection back to the top of the list, so clearing out several neighbouring entries means finding the place again each time, and a repeated Delete targets an unrelated search. After a delete, the selection should stay where the user was working, and that row should be in view.

On delete, the handler removes the entry from the saved options list, calls LoadListView to rebuild the view and then calls SelectFirstItem. As the header says, clearing the store drops the selection, so something has to be reselected, and today that is always the first sorted row. This suits a freshly opened list but not cleanup. With Alpha, Beta, Delta and Gamma shown in name order, deleting Beta selects Alpha, although the user was in the middle of the list and most likely wants Delta next.

What survives the rebuild is the position, not the iterator, so I take the selected row's tree path from the view's model before anything is removed. After the reload, the same path points at the entry that moved up into the gap. I prefer this to removing just the one row from the store: that would break the rule that every change rebuilds the whole list from the options. Looking up the neighbour by name is also weaker, since two searches could probably share a name. The path has to come from tvSessions.Model, because the position that matters is the sorted one, not the insertion order.

The edges are at the end of the list. Deleting Gamma, the last of the four, leaves a path with index 3 over three remaining rows, so the first lookup fails; stepping back one gives index 2, which is Delta. Deleting the only entry leaves index 0 with no row and no previous path, so nothing is selected. Since the rebuild can also lose the scroll position, I scroll to the chosen row; otherwise the selection could be correct but out of sight.

The header comment claims that every change reselects the first row, so it needs to describe delete separately, with edit and import as they are. A test should pin down deletion from the middle, of the last row and of the only row, using names appended out of alphabetical order so that sorted and stored positions differ.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved advanced searches and lets the user pick one to load, edit, delete, export to
  * XML or import from XML. Rows come from OptionManager.Options into storeSessions, which the tree
- * view shows through sortedModel, sorted by name. Every change rebuilds the whole store and
- * reselects the first sorted row, because clearing the store drops the selection. Button
+ * view shows through sortedModel, sorted by name. Every change rebuilds the whole store, which
+ * drops the selection; an edit or import then reselects the first sorted row, while a delete
+ * selects the row now at the deleted position or, failing that, the one before it. Button
  * sensitivity follows the selection. Load, or a row activation while Load is enabled, stores the
  * chosen entry in SelectedSearchItemParameters and closes the dialog with an Ok response.
  */
@@ -175,11 +176,27 @@
                 return;
             }
 
+            // The sorted position is taken before the rebuild, which invalidates the iterator.
+            tvSessions.Selection.GetSelected(out TreeIter selectedIter);
+            TreePath deletedPath = tvSessions.Model.GetPath(selectedIter);
+
             // Removes the entry from the saved options list, then rebuilds the view from the
             // options.
             OptionManager.Options.SavedSearchItemParametersList.Remove(searchParameters);
             LoadListView();
-            SelectFirstItem();
+            SelectNearestItem(deletedPath);
+        }
+
+        private void SelectNearestItem(TreePath path)
+        {
+            // Falls back to the previous row when the path lies past the end of the list; an
+            // empty list selects nothing.
+            if (tvSessions.Model.GetIter(out TreeIter iter, path) ||
+                (path.Prev() && tvSessions.Model.GetIter(out iter, path)))
+            {
+                tvSessions.Selection.SelectIter(iter);
+                tvSessions.ScrollToCell(path, null, false, 0, 0);
+            }
         }
 
         private void OnExport(object sender, EventArgs args)
